The tip panel breaks when its setup doesn't exactly match the two tip tables. The row count is hard-coded separately from the tables, and the fill loop assumes exactly six text meshes. A missing row, a short or partly unassigned line array, or an empty table throws in Start and leaves the panel half filled. A missing or destroyed marker makes every frame throw. The last frame of the slide can also land slightly past the marker. The panel should show a valid tip, or blank lines, for any of these setups, and should end exactly on the marker.

Start picks a row with Random.Range(0,TipsNum), where TipsNum is a field fixed at 12. It then runs a loop of exactly six steps. Each step sets the colour of text_text[i] and copies column i of that row from the Japanese or the English table. The field's own comment says the number must match the row count of both tables, but nothing enforces that.

If a tip is removed from either table, or one table gets a row the other lacks, the random index can point past the end of the shorter table. The two-dimensional lookup then throws in Start. The same happens if text_text holds fewer than six meshes, or if one of its slots is unassigned. The loop reaches a missing element or dereferences null, and whatever lines were not yet filled keep their scene text.

The first fix is to take the bound from the tables. Start sets TipsNum to the smaller row count of the two tables, so any drawn row exists in both. Keeping 12 as a value that has to be edited by hand is exactly the coupling that fails, so I don't want it. I also don't want to use only the row count of the table that is about to be read. The tables are meant to be parallel, with tip N in one language matching tip N in the other, so drawing only rows both have is the honest bound.

An empty table is an edge case of its own. Random.Range(0,0) would still hand back an index, and no row exists for it. So when TipsNum is zero, rand stays at -1 and every line is blanked instead of read.

The loop should be bounded by the array it writes to, not by the literal 6. I pick the table first, before the loop, so that its column count (GetLength(1)) can limit which columns are read. Then I walk text_text.Length entries and skip null slots. Any mesh whose index is at or past the column count, or every mesh when there is no row, gets an empty string. That is the convention the tables already use for a blank line.

If text_text itself is null, the line count is treated as zero and Start simply fills nothing. There is one visible difference: a mesh beyond the sixth is now coloured and blanked. Before, it kept whatever text the scene gave it. I think that is the right outcome for a panel meant to show one tip and nothing else.

For the normal setup, nothing changes. The title level builds exactly six TipsLine meshes and the tables have twelve rows of six columns. With those values, TipsNum comes out as 12 and the call is still Random.Range(0,12), so rand is 0 to 11. All six lines get column 0 to 5 of that row, in the dark grey colour, from the table chosen by the same language == "Japanese" test. For an English system, TipsLine0 still reads something like "①Tips", which still ends with "Tips".

Now suppose a Japanese row is deleted and the English table keeps twelve rows. Today Random.Range(0,12) can return 11 and tips_text_japanese[11,i] throws. With the change, TipsNum is 11, rand is at most 10, and both tables have that row.

Update has two separate problems. It reads TipsPosition.transform.position at the top of every frame until move_end is set. If the marker was never assigned, or is destroyed during the slide, that throws every frame and the flag never gets set. Unity compares a destroyed object equal to null, so one check at the top of the frame covers both cases. In that case the panel stays where it is and move_end is set, because there is no target left to slide to.

The second problem is the curve parameter. The curve is evaluated at t first, and only then does t grow by 0.05. After twenty float steps, t lands a hair above 1, at about 1.0000001 rather than exactly 1.0. In that case t is no longer below 1, so no further step is added. The next frame evaluates GetPointAtTime at about 1.0000001, just beyond the end of the curve, and only then does the else branch clamp t and stop. The panel's final position is the overshoot point, not the marker.

Clamping the value passed to GetPointAtTime with Mathf.Min(t,1.0f) fixes this. In the same case, the last evaluation happens at 1.0 and the panel rests on the end of the curve. The existing increment and clamp logic below can stay as it is, and its comment stays true. I prefer this to snapping straight to the marker's transform. Snapping assumes the Bezier class returns its last point exactly at 1, which it probably does, but evaluating at 1 relies on the curve alone.

The comments above TipsNum, above the tables and in Start claim things that stop being true, so they are rewritten to describe the new bounds.

A test should pin down several cases. The default six lines still show a complete tip. A four-element line array fills four lines without throwing. A null slot is skipped while the others fill. A seventh mesh ends up blank. A null TipsPosition leaves move_end set after one Update. After the slide finishes, the panel sits at the marker's position and not past it.

@@ -20,8 +20,8 @@
 	public TextMesh[] text_text;
 
 	/// <summary>
-	/// This must match the row count of both tip tables, because it is the exclusive upper bound of
-	/// the random row index.
+	/// Exclusive upper bound of the random row index. Start sets it to the row count of the shorter
+	/// tip table, so a row missing from either table can never be drawn.
 	/// </summary>
 	int TipsNum = 12;
 
@@ -34,8 +34,8 @@
 
 	/// <summary>
 	/// Each row is one tip of six strings, one per text mesh, and an empty string leaves that line
-	/// blank. Both tables must keep the same shape, because the same row and column index reads
-	/// either one.
+	/// blank. Both tables should keep the same shape; Start only draws rows that both tables have
+	/// and blanks any text mesh past the last column of the table it reads.
 	/// </summary>
 	string[,] tips_text_japanese = {{"Tips その1","チョークは使い","すぎるとすぐに","なくなっちゃうぞ。","慎重に使おう！",""},
 									{"Tips その2","星をたくさん","集めるとスコア","が高くなるぞ！","出来るだけ集め","よう！"},
@@ -71,17 +71,37 @@
 		language = Application.systemLanguage.ToString();
 
 
-		// Integer Random.Range excludes the maximum, so rand is 0 to 11 for twelve rows.
-		int rand =Random.Range(0,TipsNum);
+		// Pick the table to read up front, so its column count bounds the lines filled below.
+		string[,] tips_text;
+		if(language == "Japanese"){
+			tips_text = tips_text_japanese;
+		}else{
+			tips_text = tips_text_english;
+		}
+		int column_num = tips_text.GetLength(1);
 
-		// text_text needs at least six entries; each gets a dark grey colour and the matching
-		// column of the chosen row.
-		for(int i=0;i<6;i++){
+		// Draw only rows that both tables have, so a shorter table is never read past its end.
+		TipsNum = Mathf.Min(tips_text_japanese.GetLength(0),tips_text_english.GetLength(0));
+
+		// Integer Random.Range excludes the maximum, so rand is 0 to 11 for twelve rows. With no
+		// rows at all there is no tip to show, and rand stays -1 so every line is left blank.
+		int rand = -1;
+		if(TipsNum > 0){
+			rand =Random.Range(0,TipsNum);
+		}
+
+		// Every assigned text mesh gets a dark grey colour and the matching column of the chosen
+		// row; unassigned entries are skipped, and meshes past the last column are blanked.
+		int line_num = (text_text != null) ? text_text.Length : 0;
+		for(int i=0;i<line_num;i++){
+			if(text_text[i] == null){
+				continue;
+			}
 			text_text[i].renderer.material.color = new Color(0.2f,0.2f,0.2f,1.0f);
-			if(language == "Japanese"){
-				text_text[i].text = tips_text_japanese[rand,i];
+			if(rand >= 0 && i < column_num){
+				text_text[i].text = tips_text[rand,i];
 			}else{
-				text_text[i].text = tips_text_english[rand,i];
+				text_text[i].text = "";
 			}
 		}
 	}
@@ -89,6 +109,13 @@
 
 	void Update () {
 		if(!move_end){
+			// Without a marker, or once it has been destroyed, there is nowhere to slide to, so the
+			// panel stays where it is and the slide ends.
+			if(TipsPosition == null){
+				move_end = true;
+				return;
+			}
+
 			Vector3 LPos = TipsPosition.transform.position;
 			LPos.y -= 100.0f;
 
@@ -96,7 +123,9 @@
 			// point 100 units below it to the marker itself.
 			myBezier = new Bezier(LPos,Vector3.right*30.0f,Vector3.right*30.0f,TipsPosition.transform.position);
 			
-			Vector3 my_pos = myBezier.GetPointAtTime(t);
+			// Rounding in the 0.05 steps can leave t just under 1 and push it past 1 on the next
+			// step, so the curve is never evaluated beyond its end point at the marker.
+			Vector3 my_pos = myBezier.GetPointAtTime(Mathf.Min(t,1.0f));
 			transform.position=my_pos;
 			
 			// t grows by 0.05 per frame, so the slide takes about twenty frames; once t reaches 1
